The main window loads the download tasks and the live room tree only once, when it opens, and nothing guards that load. If either step throws, the busy indicator stays on for good and the error escapes from an async void handler, which can take down the app. There is also no way to reload the live rooms without restarting. The window should survive a failed load, clear the busy state, tell the view the load failed and why, and offer a retry or refresh. A retry must not re-initialise download tasks that already loaded.

Today `OnLoaded` is an `async void` override that sets `IsBusy`, awaits `DownloadTaskManager.Init()`, awaits `VMDataProvider.RefreshLiveRoomTreeView()` and then clears `IsBusy`. Nothing surrounds those two awaits. If either one faults, the line that clears `IsBusy` never runs, so the window stays busy forever. The exception also re-surfaces on the dispatcher because the method is `async void`, and that most likely ends up as an unhandled exception for the whole application. The load also happens exactly once. After the first `Loaded` there is no path that fetches the live room tree again, so a user whose room list changed, or whose first fetch failed on a flaky network, has to restart.

The need therefore has two parts. A load has to be survivable: busy cleared, failure recorded, nothing thrown out of the handler. And the load has to be repeatable on demand. These belong together, because a retry is only useful if the view can see that a load failed and why.

I want one loading routine shared by the window's `Loaded` hook and a new bindable command. `OnLoaded` becomes a thin `async void` that only awaits that routine. That is still the correct shape for an override returning void, and because the routine never throws, nothing leaks. The command follows the same lazy pattern as `AddDownloadTaskCommand`: a `RelayCommand` built on first access and cached in a backing field, with an async lambda that awaits the same routine. I keep the existing command untouched.

The subtle part is `DownloadTaskManager.Init()`. It builds the download list that the "下载列表" menu item already binds to through `DownloadTaskManager.DownloadFileList`. Calling it a second time is probably not safe, since it could re-add the same tasks or restart them. So a successful `Init` is remembered in a private flag, and later loads skip it. The flag is set only after the await completes. If `Init` itself throws, a retry calls it again, which is what a user would expect from retrying a failed start. The live room tree, by contrast, is exactly the thing a refresh is for, so every load calls `RefreshLiveRoomTreeView()`. The order from the existing comment stays: download tasks are initialised before the tree is refreshed.

I also need to stop overlapping loads. The window can raise `Loaded` while a user is already pressing refresh, or a user can press refresh twice. Everything here runs on the UI thread, so a plain field holding the running `Task` is enough. If that task exists and is not yet completed, the caller gets the same task back and awaits it instead of starting a second pair of calls. I split this into a small non-async `LoadAsync` that decides whether to reuse or start, and an async `DoLoadAsync` that does the work. That way the reuse check cannot interleave with the work itself. One subtle point: if every await in `DoLoadAsync` happens to complete synchronously, the task is already finished when it is stored. The next call then simply starts a fresh load, which is correct.

I considered putting a can-execute predicate on the command to grey it out while busy. But I don't know that this `RelayCommand` offers such an overload, and joining the running load gives the same protection without relying on it. I also considered sharing the existing `IsBusy` as the "already loading" signal. However, `IsBusy` lives on the base class and other code may set it for other reasons, so a dedicated task field is the more honest guard.

For failure reporting I add two bindable properties in the instance-property region, written with the same `Set(ref field, value)` idiom that `ContentPage` uses. One is a boolean that says the last load failed. The other is the message text. Both have private setters, since only the loading routine should change them. At the start of each load they are reset, to false and `string.Empty`, so a successful retry clears an old error. In the catch block the exception is logged with `LibHelper.LogFatal`, as `Logout` already does with its own tag, and then the two properties are filled. `IsBusy` goes back to false in a `finally`, so it is cleared on success, on failure, and on the early return described next.

Shutdown needs one interaction. `Common.IsShuttingDown` is raised first thing in `DoClose`, which then pauses all downloads and checks the sign out. A load that begins after that point is pointless, so `LoadAsync` returns an already-finished task in that case. I use `Task.FromResult(false)`, which needs nothing newer than what `Task.Delay` already requires. A load that is in flight when shutdown starts should not go on to refresh the tree after `Init` returns, so there is a check between the two awaits. A failure during shutdown should not put an error message on a window that is going away, so the catch only fills the error properties when shutdown has not started. It still logs in that case.

To make the examples concrete, take a first load where `Init()` throws. Today `IsBusy` stays true, `RefreshLiveRoomTreeView()` is never called, and the exception propagates out of `OnLoaded`. With the new routine, `IsBusy` ends false, the failure flag is true, the message holds the exception's `Message`, and the "inited" flag is still false. Invoking the refresh command then calls `Init()` again and, if that succeeds, the tree refresh. Take a second case where `Init()` succeeds and the tree refresh throws. The inited flag is true, the failure flag is true, and a retry calls only `RefreshLiveRoomTreeView()`. After a fully successful load, pressing refresh calls only the tree refresh and ends with the failure flag false and an empty message.

What stays the same: the constructor still builds the title and the menu, and the `Init` menu setup is not touched. Closing, hiding to the tray and the quit dialog are untouched. The `VMLocator.VMMain` property still creates the view model with the parameterless constructor, which I do not change. `ContentPage` and `MainMeunList` keep their names and accessors.

I update the class summary so it no longer claims the window loads only once, and I rewrite the `OnLoaded` comment. That comment currently says `IsBusy` stays set across both awaits. That remains true during a load, but it must now also say that the flag is cleared even on failure and that a load in progress is joined. New comments follow the file's existing mix: a short Chinese line comment above the command's backing field, like the one above `m_AddDownloadTaskCommand`, and English doc comments elsewhere.

A test should pin down several behaviours. A faulting `Init` leaves `IsBusy` false and sets the failure flag and message. A retry after a faulting `Init` calls it again, but after a successful `Init` it never calls it a second time. Two refreshes started back to back produce a single call to each dependency. With `Common.IsShuttingDown` set, a refresh touches neither dependency. A success after a failure clears both error properties.

The whole change stays inside this view model: two private fields, a command, two properties, a rewritten `OnLoaded`, and the two loading methods. It does not add any new imports, since `System.Threading.Tasks` and `System` are already in scope.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for the main window. It fills the side menu, loads download tasks and live rooms
-    /// once loaded, and decides whether closing hides to the tray, asks the user, or really exits.
+    /// once loaded (and again on request, with failures reported to the view instead of thrown),
+    /// and decides whether closing hides to the tray, asks the user, or really exits.
     /// </summary>
     public class VMMain : VMWinBase
     {
@@ -25,6 +26,10 @@
         #endregion
 
         #region 私有成员
+        // 下载任务只需成功初始化一次，之后的刷新只重新加载直播间
+        private bool m_IsDownloadTaskInited = false;
+        // 正在进行的加载，重复请求时复用它
+        private Task m_LoadingTask = null;
         #endregion
 
         #endregion
@@ -44,6 +49,17 @@
                 Owner = UIHelper.LastActivatedWindow,
             }.ShowDialog();
         }));
+
+        //重新加载直播间（以及尚未成功初始化的下载任务）
+        private RelayCommand m_RefreshCommand;
+        /// <summary>
+        /// Reloads the live room tree. Download tasks are initialised again only if that has not
+        /// succeeded yet. A request made while a load is running joins the running load.
+        /// </summary>
+        public RelayCommand RefreshCommand => m_RefreshCommand ?? (m_RefreshCommand = new RelayCommand(async () =>
+        {
+            await LoadAsync();
+        }));
         #endregion
 
         #region 推送事件
@@ -62,6 +78,18 @@
 
         private Uri m_ContentPage = default(Uri);
         public Uri ContentPage { get => m_ContentPage; internal set => Set(ref m_ContentPage, value); }
+
+        private bool m_IsLoadFailed = false;
+        /// <summary>
+        /// True when the last load of download tasks or live rooms did not complete.
+        /// </summary>
+        public bool IsLoadFailed { get => m_IsLoadFailed; private set => Set(ref m_IsLoadFailed, value); }
+
+        private string m_LoadErrorMessage = string.Empty;
+        /// <summary>
+        /// The message of the error that stopped the last load, or empty when it succeeded.
+        /// </summary>
+        public string LoadErrorMessage { get => m_LoadErrorMessage; private set => Set(ref m_LoadErrorMessage, value); }
         #endregion
 
         public VMMain()
@@ -83,15 +111,65 @@
             });
         }
         /// <summary>
-        /// Download tasks are initialised before the live room tree is refreshed. IsBusy stays set
-        /// across both awaits.
+        /// Runs the shared load. Failures are caught inside it, so nothing escapes this handler.
         /// </summary>
         protected override async void OnLoaded()
         {
+            await LoadAsync();
+        }
+        /// <summary>
+        /// Starts a load, or returns the one still running. Nothing is loaded once shutdown has
+        /// started.
+        /// </summary>
+        private Task LoadAsync()
+        {
+            if (Common.IsShuttingDown)
+            {
+                return Task.FromResult(false);
+            }
+            if (m_LoadingTask != null && !m_LoadingTask.IsCompleted)
+            {
+                return m_LoadingTask;
+            }
+            m_LoadingTask = DoLoadAsync();
+            return m_LoadingTask;
+        }
+        /// <summary>
+        /// Download tasks are initialised (only until that succeeds once) before the live room tree
+        /// is refreshed. IsBusy stays set across both awaits and is cleared even when a step fails;
+        /// the failure is logged and exposed through IsLoadFailed and LoadErrorMessage.
+        /// </summary>
+        private async Task DoLoadAsync()
+        {
             this.IsBusy = true;
-            await DownloadTaskManager.Init();
-            await VMDataProvider.RefreshLiveRoomTreeView();
-            this.IsBusy = false;
+            IsLoadFailed = false;
+            LoadErrorMessage = string.Empty;
+            try
+            {
+                if (!m_IsDownloadTaskInited)
+                {
+                    await DownloadTaskManager.Init();
+                    m_IsDownloadTaskInited = true;
+                }
+                if (Common.IsShuttingDown)
+                {
+                    return;
+                }
+                await VMDataProvider.RefreshLiveRoomTreeView();
+            }
+            catch (Exception ex)
+            {
+                LibHelper.LogFatal(ex, @"VMMain::DoLoadAsync");
+                if (!Common.IsShuttingDown)
+                {
+                    IsLoadFailed = true;
+                    LoadErrorMessage = ex.Message;
+                }
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
         private void Logout()
         {
